Label slot titles can only be changed one slot per request. Naming the 50 seeded slots takes a long series of calls, a failure leaves the set half renamed, and two slots cannot simply trade titles because each change is checked against the other's current title. Please let clients send a list of slots to `archives.styletmlabel.list.edit`, saved all or nothing, with trades allowed. A missing id, a repeated slot or a duplicate title should refuse the whole list with a message saying which. Blank titles, which every slot starts with, should never count as duplicates, in single edits too.

The header comment describes a fixed set of 50 label slots, and the seeding call gives each one a Field of "label_" plus its number and an empty FieldLabel. Titles are supplied afterwards through Edit, which reads one object from the request body, so naming a fresh set means one request per slot. That is the first awkwardness: the job is naturally done on a whole form, but the business layer only accepts it in single steps.

The second problem is consistency. Edit runs without a transaction, which is fine for one write, but a client that sends a series of edits has nothing tying them together. If the seventh title is refused, the first six are already stored. Someone fixing the form then works against a half-renamed set, and the values saved per style under those slots are shown with titles that do not match the plan.

The third problem is order. Edit passes the row id and the new title to checkLabel and throws when the answer is true. Suppose slot A holds "Size" and slot B holds "Colour", and the user wants them the other way round. Today the request for A with "Colour" meets B's current title, so checkLabel presumably returns true and the user sees 字段标题重复！. Starting with B fails in the same manner. The only way through is to give one slot a throwaway title first, which a user should not have to discover.

Blank titles are a related gap. Edit hands a blank title to checkLabel exactly as it does any other, although seeding gives every slot the same empty one. Whether clearing a title is refused therefore depends wholly on how checkLabel treats an empty string, which still has to be checked. The business rule is plain enough to state here: an empty title means no title yet, and uniqueness makes sense only for titles with text.

So I want a list operation beside the single one, and I want both to follow the same rule on blanks. I name it BatchEdit, following BatchSave, and its route archives.styletmlabel.list.edit mirrors the existing list.save and item.edit names. Edit keeps its route, its request shape and its message; the only difference a caller can notice is that a blank title no longer goes through the duplicate check.

The trade is the interesting part of the design. Simply looping over the list with Edit's check followed by its write would fail on A and B just as two separate requests do. Instead I make two passes inside one transaction. The first writes every listed slot with its final state and an empty title, which frees all the titles the list is about to hand out. The second takes each title with text, asks checkLabel about it, and writes it.

With the example, the first pass leaves both A and B empty. The second asks about "Colour" for A, finds no holder among the listed slots, and stores it; then it does the same with "Size" for B. After the single Commit the two have traded places. A longer rotation among three or more slots works for the same reason, and the order of the list does not matter.

An alternative is to skip the database check for titles held by other slots in the list, but that needs the current title of every slot, and nothing in Edit reads those. Another is to write everything first and check afterwards, which would also work, yet a unique index on the title, if one exists, would break it halfway through a trade. Using the empty title as the resting value avoids inventing a placeholder that could collide, since seeding already stores exactly that value in all the slots.

Before the transaction begins I check the list itself. An entry without an id cannot select a row, so it is refused with its position. The same id twice is ambiguous, because the later title would silently win, so that is refused with its position as well. Two entries with the same title are refused with the title in the message. For instance, A and B both sent as "Size" give 字段标题重复：Size and no write is attempted.

The in-memory title check does not replace checkLabel. It only knows the list, while a title may belong to a slot the client did not send. If C holds "Brand" and is not in the list, giving "Brand" to A passes the first check and has to be caught by checkLabel in the second pass. The in-memory comparison is also exact, so two titles that the database considers equal under its own collation are left for that second pass, where the earlier one is already written.

When the second pass throws, Commit is never reached, though the first pass has already blanked some titles inside the transaction. Those writes must be discarded when the using block ends. The transactional methods named in the header comment already rely on a single Commit at the end, so this is probably how the database object behaves, but it deserves a check because here the cost of being wrong is lost titles. It also matters that checkLabel reads through the same db object, so that it sees the blanked rows.

Entries carry the same three values that Edit reads: id, fieldlabel and states. An entry without text in fieldlabel clears that slot's title, so a client that only wants to change a state must still send the current title, as it already must with Edit. An empty list opens a transaction, writes nothing and commits. Reading the list goes into a private method that returns the checked entries, which keeps BatchEdit down to the two passes and keeps refusals apart from writes.

A few comments have to follow. The header names the methods that use a transaction and now has to include the new one, and it is the right place for the rule about blank titles. The seeding comment says titles come through Edit, which would no longer be the whole story. The summary above Edit should mention the exemption for blanks too, because that is where someone calling the single route will look.

Tests should pin down the trade between two slots, a list that clears several titles at once, and a list whose last title belongs to an unlisted slot, after which every title and state must read as before. They should also cover the three refusals made ahead of the transaction, with their messages. For Edit, one case should show that a blank title is stored without checkLabel being consulted, and another that a title already in use still fails with 字段标题重复！.

@@ -1,9 +1,12 @@
 /*
- * Manages barcode label fields for styles. It seeds a fixed set of 50 label slots, edits each
- * slot's title and state, saves per-style label values in bulk, and reads one style's labels back.
- * InitFields seeds rows only when checkData returns false. InitFields and BatchSave wrap their
- * inserts in a transaction with a single Commit, while Edit and query run without one.
+ * Manages barcode label fields for styles. It seeds a fixed set of 50 label slots, edits slot
+ * titles and states one at a time or as a list, saves per-style label values in bulk, and reads
+ * one style's labels back. A blank title means a slot has no title yet, so titles have to be
+ * unique only when they are not blank. InitFields seeds rows only when checkData returns false.
+ * InitFields, BatchEdit and BatchSave each wrap their writes in a transaction with a single
+ * Commit, while Edit and query run without one.
  */
+using System.Collections.Generic;
 using Cloud.Public;
 using Cloud.Public.Entity;
 using GARLAVEX.Archives.DataAccess;
@@ -35,7 +38,7 @@
                     for (int i = 1; i <= 50; i++)
                     {
                         // Each slot starts with Fixed 0 and an empty FieldLabel, so titles are
-                        // supplied afterwards through Edit.
+                        // supplied afterwards through Edit or BatchEdit.
                         da.addFields(db, new { Id = self.NewId, Fixed = 0, boxid = i, Field = "label_" + i, FieldLabel = "" });
                     }
                     // Commit is called only after all 50 inserts succeed, so a failure partway
@@ -45,7 +48,7 @@
             }
         }
         /// <summary>
-        /// 编辑字段标题
+        /// 编辑字段标题，标题留空时不做重复检查
         /// </summary>
         [ApiAttr("archives.styletmlabel.item.edit", "编辑字段标题")]
         public void Edit()
@@ -54,8 +57,11 @@
             {
                 DbObject o = self.GetDbObject;
                 DAStyletmlabel da = new DAStyletmlabel();
+                string fieldlabel = o.GetString("fieldlabel");
+                // Every slot is seeded with a blank title, so only a title with text has to be
+                // unique.
                 //检索字段标题是否存在
-                if (da.checkLabel(db, new { Id=o.GetString("id"),FieldLabel=o.GetString("fieldlabel")}))
+                if (!string.IsNullOrEmpty(fieldlabel) && da.checkLabel(db, new { Id=o.GetString("id"),FieldLabel=fieldlabel}))
                 {
                     // checkLabel receives the row id together with the new title; when it returns
                     // true the edit is rejected before anything is written.
@@ -63,7 +69,48 @@
                 }
                 // The title and the state both come from the request body, with states read via
                 // GetInt32 and the row chosen by id.
-                da.edit(db,new {FieldLabel=o.GetString("fieldlabel"),States=o.GetInt32("states")},o.GetString("id"));
+                da.edit(db,new {FieldLabel=fieldlabel,States=o.GetInt32("states")},o.GetString("id"));
+            }
+        }
+        /// <summary>
+        /// 批量编辑字段标题，全部成功才保存，允许标签之间互换标题
+        /// </summary>
+        [ApiAttr("archives.styletmlabel.list.edit", "批量编辑字段标题")]
+        public void BatchEdit()
+        {
+            using (var db = self.GetDbBase())
+            {
+                // The request body is an array of slots, each carrying the id, fieldlabel and
+                // states that Edit takes. The list is checked before the transaction begins.
+                List<DbObject> slots = ReadSlots(self.GetDbArray);
+                DAStyletmlabel da = new DAStyletmlabel();
+                db.BeginTransaction();
+                // The first pass blanks the title of every listed slot, so that the titles they
+                // hold now are free and two slots can trade theirs.
+                foreach (DbObject o in slots)
+                {
+                    da.edit(db, new { FieldLabel = "", States = o.GetInt32("states") }, o.GetString("id"));
+                }
+                // The second pass writes the new titles. checkLabel can now only find a title
+                // held by a slot outside the list or by one written earlier in this pass.
+                foreach (DbObject o in slots)
+                {
+                    string id = o.GetString("id");
+                    string fieldlabel = o.GetString("fieldlabel");
+                    if (string.IsNullOrEmpty(fieldlabel))
+                    {
+                        // The first pass has already stored the blank title and the state.
+                        continue;
+                    }
+                    //检索字段标题是否存在
+                    if (da.checkLabel(db, new { Id = id, FieldLabel = fieldlabel }))
+                    {
+                        // Commit is not reached, so none of the list is kept.
+                        throw new ResultException("字段标题重复：" + fieldlabel);
+                    }
+                    da.edit(db, new { FieldLabel = fieldlabel, States = o.GetInt32("states") }, id);
+                }
+                db.Commit();
             }
         }
         /// <summary>
@@ -177,5 +224,39 @@
                 return cde;
             }
         }
+        /// <summary>
+        /// 读取并校验批量编辑的标签列表
+        /// </summary>
+        /// <param name="ary">请求提交的标签列表</param>
+        /// <returns>校验通过的标签，顺序与提交一致</returns>
+        private static List<DbObject> ReadSlots(DbArray ary)
+        {
+            List<DbObject> slots = new List<DbObject>();
+            HashSet<string> ids = new HashSet<string>();
+            HashSet<string> titles = new HashSet<string>();
+            foreach (DbObject o in ary)
+            {
+                // Rows are counted from 1 in the messages.
+                int row = slots.Count + 1;
+                string id = o.GetString("id");
+                string fieldlabel = o.GetString("fieldlabel");
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new ResultException("第" + row + "行缺少标签编号！");
+                }
+                // A slot listed twice is ambiguous, because the later title would silently win.
+                if (!ids.Add(id))
+                {
+                    throw new ResultException("第" + row + "行标签重复提交！");
+                }
+                // Blank titles may repeat; titles with text may not.
+                if (!string.IsNullOrEmpty(fieldlabel) && !titles.Add(fieldlabel))
+                {
+                    throw new ResultException("字段标题重复：" + fieldlabel);
+                }
+                slots.Add(o);
+            }
+            return slots;
+        }
     }
 }
